Holding pile 2 or 3 shows its top card large, but only a release on that pile takes the picture away. If the pile empties while it is held, or the whole view is switched off, the large card can stay on screen. If the top card changes during the hold, the large picture keeps showing the old one. With both piles held, letting go of either closes the picture belonging to the other.

The large picture should always match the pile being held: follow its top card, vanish when the pile or view does, and ignore the other pile's release.

The large picture is driven purely by pointer events today. Pressing pile 2 passes the sprite currently on `group2` to `handView.showBigPicture`, and releasing it calls `handView.hideBigPicture`. Pile 3 does the same with `group3`. Nothing records that a preview is open or which pile opened it, so no other code in this class can correct the picture once it is up.

The model handlers are where this goes wrong. The controller hooks `CardList2OnChange` and `CardList3OnChange` to the model's events, so they can run at any moment, including while a finger is down. In the pile 3 handler, `group3.SetActive(obj.CardList3.Count > 0)` switches the pile off when the list is empty, and the branch that follows only deals with the non-empty case. Unity's event system does not deliver pointer events to inactive objects, so the release that should hide the picture probably never reaches the button. I have not checked whether `GtlButton` does something of its own when disabled, but this view should not depend on that.

Take pile 3 with one card, held down, when a change brings `CardList3` to zero entries. Under the present lines `Count > 0` is false, the pile is hidden, the sprite branch is skipped and `hideBigPicture` is not called, so the large card stays over the table with no pile under it to release. Under the new lines the same change takes the `else` branch, `endPreview(group3)` finds that `group3` owns the preview, clears the owner and hides the picture straight away.

The second fault is quieter. If pile 2 is held while showing sprite A and a change puts a card with sprite B at `CardList2[0]`, the handler gives B to the small image, but the large picture was handed A at the moment of the press and nobody tells it otherwise. The player then reads a card that is no longer on top. With the new lines `setTopCard` sees that B differs from A and that `group2` is the previewed pile, and calls `showBigPicture` again with B.

The third fault comes from two piles sharing one picture. On a touch screen a player can press pile 2 and then pile 3; the picture now shows pile 3's card. Releasing pile 2 today calls `hideBigPicture` unconditionally, so pile 3's preview disappears although it is still held. With an owner recorded, the press on pile 3 moves ownership to `group3`, the release of `group2` does not match and is ignored, and the release of `group3` closes the picture.

All three come down to one missing piece of state, so I add a single field, `previewPile`, holding the pile whose card is shown large, or null. A boolean per pile would also record presses, but it would leave open which of two held piles the picture belongs to. Since there is only one picture, one reference says exactly what is needed, and the last press wins, as it already does on screen.

I considered simply calling `hideBigPicture` from the model handlers whenever a list is empty. That would be shorter, but `handView` is a hand card view, and its big picture probably serves the hand cards too. An unrelated change to an empty pile could then close a preview this class never opened. Going through `endPreview`, which does nothing unless the given pile owns the preview, avoids that. I also considered closing the preview when the top card changes instead of refreshing it, but the player is still holding the pile and the header comment promises its top card, so following the change is the better reading.

The refresh runs only when the sprite really differs. A list can change without touching its first entry, and calling `showBigPicture` again in that case would be needless and might restart some effect in the hand view. If `loadCardSprite` returned a new object each time, the comparison would let a few extra refreshes through with the right card, which is harmless.

Switching off the whole view while a pile is held loses the release in the same way, so `OnDisable` closes any open preview as well. Unity also calls it during scene teardown, when the hand view may already be destroyed, hence the check on `handView` there. In the list handlers I end the preview after the pile has been hidden; should the button raise its own release at that moment, `endPreview` simply runs twice and the second call finds no owner. If an emptied pile gets a card again during the same hold, the picture stays closed until the next press, which seems the least surprising result.

The wiring stays compatible. The click and double-click listeners next to the changed ones are left as they are, the handlers the controller subscribes keep their names and signatures, and `DrawCardRequest` and `DrawCard` remain plain public fields. The header comment says the card is shown large until release, which is no longer the full story, so I bring that sentence up to date.

A scene test should pin down four cases: holding pile 3 while its list empties hides the picture; holding pile 2 while `CardList2[0]` changes shows the new sprite; pressing 2, pressing 3 and releasing 2 keeps pile 3's card up; and disabling the view during a hold closes the picture. It is also worth asserting that emptying a pile nobody holds makes no call to `hideBigPicture`, since that is the difference from the simpler fix I rejected.

@@ -1,6 +1,7 @@
 /*
  * Draws the three card piles from model changes and turns their input into actions. Pressing pile
- * 2 or 3 shows its top card large until release, clicking either opens that pile in
+ * 2 or 3 shows its top card large until release, or until the pile empties or this view is
+ * disabled, and follows the top card if it changes meanwhile. Clicking either opens that pile in
  * SelectCardPanel, and clicking pile 1 raises DrawCardRequest. getDrawCard then plays the reveal
  * through CardTurnItem, whose end raises DrawCard. Both actions are plain fields read at click
  * time, so clicking pile 1 throws if nothing has subscribed to DrawCardRequest.
@@ -23,10 +24,10 @@
     void Awake()
     {
         group2.GetComponent<GtlButton>().onPointerDown.AddListener(delegate () {
-            handView.showBigPicture(group2.GetComponent<Image>().sprite);
+            beginPreview(group2);
         });
         group2.GetComponent<GtlButton>().onPointerUp.AddListener(delegate () {
-            handView.hideBigPicture();
+            endPreview(group2);
         });
         group2.GetComponent<GtlButton>().onDblClick.AddListener(delegate () {
             Debug.Log("double click");
@@ -35,10 +36,10 @@
             SelectCardPanel.Instance.openCardGroup("2");
         });
         group3.GetComponent<GtlButton>().onPointerDown.AddListener(delegate () {
-            handView.showBigPicture(group3.GetComponent<Image>().sprite);
+            beginPreview(group3);
         });
         group3.GetComponent<GtlButton>().onPointerUp.AddListener(delegate () {
-            handView.hideBigPicture();
+            endPreview(group3);
         });
         group3.GetComponent<GtlButton>().onDblClick.AddListener(delegate () {
             Debug.Log("double click");
@@ -80,7 +81,12 @@
         if (obj.CardList2.Count > 0)
         {
             // Pile 2 shows the sprite of CardList2[0], the first entry of the list.
-            group2.GetComponent<Image>().sprite = UIManager.Instance.loadCardSprite(obj.CardList2[0].code);
+            setTopCard(group2, UIManager.Instance.loadCardSprite(obj.CardList2[0].code));
+        }
+        else
+        {
+            // A hidden pile gets no pointer up, so its preview has to be closed here.
+            endPreview(group2);
         }
     }
 
@@ -92,7 +98,55 @@
         group3.SetActive(obj.CardList3.Count > 0);
         if (obj.CardList3.Count > 0)
         {   
-            group3.GetComponent<Image>().sprite = UIManager.Instance.loadCardSprite(obj.CardList3[0].code);
+            setTopCard(group3, UIManager.Instance.loadCardSprite(obj.CardList3[0].code));
+        }
+        else
+        {
+            // As with pile 2, the release is lost once the pile is hidden.
+            endPreview(group3);
+        }
+    }
+
+    // The pile whose top card is shown large right now, or null when there is none. Both piles
+    // share one big picture, so the pile pressed last owns it.
+    private GameObject previewPile;
+
+    private void beginPreview(GameObject pile)
+    {
+        previewPile = pile;
+        handView.showBigPicture(pile.GetComponent<Image>().sprite);
+    }
+
+    // Closes the big picture only if the given pile owns it, so releasing or emptying one pile
+    // leaves the preview of the other alone.
+    private void endPreview(GameObject pile)
+    {
+        if (previewPile != pile)
+        {
+            return;
+        }
+        previewPile = null;
+        handView.hideBigPicture();
+    }
+
+    // Puts a new top card on a pile and, while that pile is held, on the big picture too.
+    private void setTopCard(GameObject pile, Sprite sprite)
+    {
+        Image image = pile.GetComponent<Image>();
+        bool changed = image.sprite != sprite;
+        image.sprite = sprite;
+        if (changed && previewPile == pile)
+        {
+            handView.showBigPicture(sprite);
+        }
+    }
+
+    void OnDisable()
+    {
+        // This also runs on scene teardown, when the hand view may already be destroyed.
+        if (previewPile != null && handView != null)
+        {
+            endPreview(previewPile);
         }
     }
 
